The sizes of the KEP record text columns exist only as numbers inside the table definition. Code that stores an incoming message therefore cannot find out how long a sender, subject or explanation may be without repeating those numbers, and a longer text does not fit its column. Make the limits of FROMM, FROMKEP, KONU and ACIKLAMAYAZ available to other code, and offer a way to shorten a subject or explanation to its column, with a visible sign that text was cut. Texts that already fit, and missing ones, must come back untouched. The table definition itself must stay as it is.

DorlezaVtObje describes the columns with literal sizes: FROMM has Size = 250, FROMKEP has Size = 500, and KONU and ACIKLAMAYAZ each have Size = 3000. These numbers live only in object initialisers inside the method. Other code that wants to respect them has to build the whole table object and search its columns, or copy the numbers by hand. A copied number silently goes wrong the day someone widens a column here.

The need is most real for text that arrives from outside. A subject line or an explanation has no natural upper bound that this program controls, while the column does. Take a subject of 3200 characters: under the present lines nothing here tells the writer that 3000 is the limit, so the full 3200 characters go towards a column declared for 3000. I expect the database to refuse such a row, which would probably cost the whole record for the sake of a subject's tail.

The class that declares the sizes is the right owner of the answer, so I give the four columns public constants and let the column definitions read their Size from them. That way the number used for the table and the number used by a writer are the same one. The values stay 250, 500, 3000 and 3000, so the described table is identical. VtOlustur adds the result of new VtEbysKepKayit().DorlezaVtObje() to its list, and that call keeps compiling and receives the same definition.

I considered a lookup that takes a column name and searches the Kolonlar of a freshly built table. It would avoid the constants, but it would build a table object for each question, depend on how the column types can be told apart, and turn a misspelt column name into a runtime problem. Constants are checked by the compiler and cost nothing. Their one drawback is that another assembly copies the value when it is compiled, so a later change of size needs the users rebuilt as well.

For shortening I add KonuSigdir and AciklamaYazSigdir, both resting on one private Sigdir that takes the text and the limit. Two named methods are better here than one public method with a free limit, because the caller then cannot pair a subject with the wrong column. KONU and ACIKLAMAYAZ happen to share 3000 today, but I keep separate constants so that either can change alone.

FROMM and FROMKEP get a limit but no shortening method, and that is deliberate. Their names suggest sender data, and a sender value with its end missing may look valid while pointing to someone else. A writer should be able to compare the length with the constant and decide what to do, not receive a quietly altered sender. The remaining text columns, which the comment in the column list puts at 250, keep their literal sizes, since they look like identifiers and I have no free text to fit into them.

A cut text should be recognisable, so Sigdir ends it with three dots, and those dots count towards the limit. The 3200 character subject comes back as its first 2997 characters followed by the dots, exactly 3000 in all. A subject of 3001 characters gets the same treatment and so loses four characters of its own text, which is the price of the mark. A subject of exactly 3000 characters is returned as it came, because the check is for a length less than or equal to the limit.

A null text is returned as null. I do not turn it into an empty string, because the difference between no subject and an empty one belongs to the caller, and these columns are not declared as required. An empty string also passes the length check and comes back unchanged.

The cut must not fall inside a surrogate pair, which can happen when a subject contains an emoji. If the last kept character is a high surrogate, its partner would be dropped and the stored text would end in a broken character just before the dots. Sigdir therefore steps back by one in that case. With the high surrogate at index 2996, it keeps 2996 characters and returns 2999 in total, still within the column.

One thing still has to be checked: whether the library creates these columns with sizes counted in characters or in bytes. The existing comment speaks of characters, and I follow it, so Sigdir counts the characters of the .NET string. If the database counts bytes, Turkish letters may take two each, and a text of 3000 characters could still be too long. That would be a question about how the table is created, not something to hide in this method, but it deserves a try against a real schema before anyone relies on the result.

A test should pin the sizes in the definition to 250, 500, 3000 and 3000, so that moving them into constants provably leaves the table alone. For the two methods it should cover null, an empty text, lengths of 3000 and 3001, and a surrogate pair lying across the cut, checking both the length and the ending. I also bring the comment in the column list into line, so it points to the constants instead of repeating their numbers, and mention the new members in the header. Writers have to call the methods themselves; nothing is shortened behind their back.

@@ -2,6 +2,8 @@
  * Describes the EBYSKEPKAYIT table as a VtTable with ten columns and two foreign keys to
  * SERVISKULLANICI.ID. The foreign keys are placed on the table object's IlkKayitKullaniciId and
  * SonKayitKullaniciId. DorlezaVtObje builds a new object on each call and declares no indexes.
+ * The limits of FROMM, FROMKEP, KONU and ACIKLAMAYAZ are public constants, and KonuSigdir and
+ * AciklamaYazSigdir shorten a text so that it fits its column.
  */
 using BelmeRo.Lib.Vt;
 
@@ -9,6 +11,19 @@
 {
     public class VtEbysKepKayit : IVtObje
     {
+        // Character limits of the columns that hold sender data and free text. The column
+        // definitions below use the same constants, so code that fills the table can rely on them.
+        public const int FrommUzunluk = 250;
+
+        public const int FromKepUzunluk = 500;
+
+        public const int KonuUzunluk = 3000;
+
+        public const int AciklamaYazUzunluk = 3000;
+
+        // Ends a shortened text; its length counts towards the column limit.
+        private const string KesikIsareti = "...";
+
         public VtObje DorlezaVtObje()
         {
             // None of these columns sets NotNull. The constraints below do not reference Kolonlar
@@ -21,8 +36,9 @@
                     new VtKolonNumber
                     {
                         // KEPTIP and KEPTUR use Precision 1, so each holds a single significant
-                        // digit: 7 fits but 10 does not. KONU and ACIKLAMAYAZ allow 3000
-                        // characters, FROMKEP allows 500, and the other text columns allow 250.
+                        // digit: 7 fits but 10 does not. FROMM, FROMKEP, KONU and ACIKLAMAYAZ
+                        // take their Size from the constants above, and the other text columns
+                        // allow 250 characters.
                         ColumnName = "KEPTIP",
                         Precision = 1,
                     },
@@ -48,19 +64,19 @@
                     new VtKolonVarChar2
                     {
                         ColumnName = "FROMM",
-                        Size = 250,
+                        Size = FrommUzunluk,
                     },
 
                     new VtKolonVarChar2
                     {
                         ColumnName = "FROMKEP",
-                        Size = 500,
+                        Size = FromKepUzunluk,
                     },
 
                     new VtKolonVarChar2
                     {
                         ColumnName = "KONU",
-                        Size = 3000,
+                        Size = KonuUzunluk,
                     },
 
                     new VtKolonDate
@@ -77,7 +93,7 @@
                     new VtKolonVarChar2
                     {
                         ColumnName = "ACIKLAMAYAZ",
-                        Size = 3000,
+                        Size = AciklamaYazUzunluk,
                     },
                 },
             };
@@ -105,5 +121,35 @@
             // here.
             return vtObje;
         }
+
+        // Returns the text as it is when it fits KONU, otherwise a shortened text that fits.
+        public static string KonuSigdir(string konu)
+        {
+            return Sigdir(konu, KonuUzunluk);
+        }
+
+        // Returns the text as it is when it fits ACIKLAMAYAZ, otherwise a shortened text that fits.
+        public static string AciklamaYazSigdir(string aciklamaYaz)
+        {
+            return Sigdir(aciklamaYaz, AciklamaYazUzunluk);
+        }
+
+        private static string Sigdir(string deger, int uzunluk)
+        {
+            if (deger == null || deger.Length <= uzunluk)
+            {
+                return deger;
+            }
+
+            var kalan = uzunluk - KesikIsareti.Length;
+
+            // Do not keep the first half of a surrogate pair whose second half is cut off.
+            if (char.IsHighSurrogate(deger[kalan - 1]))
+            {
+                kalan--;
+            }
+
+            return deger.Substring(0, kalan) + KesikIsareti;
+        }
     }
 }
